A position line on the chart can disagree with its order, depending on whether the line has just been drawn or is being refreshed. If an order's side changes, an existing line keeps the old side. A negative OCO limit or stop price is left out when the line is first drawn, but is written onto the line at the next refresh. A drawn line should always show what a fresh line for the same order would show: side, price, legs and lot size. Only positive OCO prices count as legs. Unchanged orders must still cause no chart edit.

UpdateChartOrder turns an order into a ChartPositionLine in two separate pieces of code. One runs when the chart already has an object under the order's key, the other when it has none. Both start from the same order and aim at the same picture, yet each spells out its own rules for the price, the legs and the lot size. Only the creating branch has any rule for the side. The two have drifted apart, and the user sees one or the other depending on timing.

The first disagreement is the side. A new line gets Side 0 and Type 1 on point 0 for a Buy, or Side 1 and Type 1 for a Sell. The refreshing branch never looks at BuySell: its comparison covers the order price, the two legs and the lot size, and its assignments cover the same values. If the broker reports a different side under the same ServerOrderRef, the line cannot follow it.

Take a Buy at 1.2000 with a requested lot of 1000 and no OCO prices, drawn with Side 0, its empty legs already stored as NaN. Suppose the order now arrives as a Sell with everything else the same. Today every Equals in the condition is true, so the loop continues and the line stays a Buy. If the price moves to 1.2050 at the same time, the condition fails and the new price is written, but Side is still 0. That is arguably worse, because the line has plainly just been updated and still points the wrong way.

The second disagreement is what counts as a missing leg. The creating branch fills a leg only when the OCO price is greater than zero. The refreshing branch treats only an exact zero as missing and converts everything else. For an OcoLimitPrice of -1, a new line leaves point 1 unset, and the next refresh computes -1 as the limit, finds that it differs from what is stored, and writes it. A leg that was rightly absent then turns up at a negative price without the order having changed.

I settle this on the creating branch's rule, where only positive prices are legs. It is the stricter of the two, it is what a user sees first, and I read the negative case as a marker for no leg rather than a level to draw. Zero gives NaN under either reading, and positive values convert exactly as they do now, so only negative values on a refresh behave differently.

The smallest repair would be to add a side check to the refreshing branch and change its two zero comparisons. That would fix today's symptoms but keep two descriptions of one line, and the next property added to a line could drift in the same way. I prefer one routine that writes an order onto a line, used by both branches, with a matching check beside it that says whether the line already shows that order. The two read the same properties and sit next to each other, so a gap between them is easy to spot.

Removing the old line and building a new one whenever the side changes is another possibility, since the creating branch already gets the side right. I don't want that. The creating branch also wires mouse handlers and hands the line to the chart with a running index, so a rebuild would give the line a new index and fresh handlers for what is only a changed value. Writing onto the existing object and passing it to EditChartUserDataObject is how price changes already travel, and the side can go the same way.

The comparison needs care because it is what keeps an update from editing the chart every time. Legs must still be compared with Equals, since double.NaN.Equals(double.NaN) is true while the == operator gives false. An order without legs therefore still counts as unchanged. The side is compared only for Buy and Sell. For any other value the creating code leaves Side and Type alone, so the check has to treat that case as matching; otherwise it would ask for an edit that could never satisfy it.

With the shared rules, the Buy that becomes a Sell at 1.2000 fails the side comparison because 0 is not 1. The line is rewritten with Side 1, Type 1 and the same price and lot size, and goes to the chart once. On the following update everything matches and nothing is sent. The order with OcoLimitPrice -1 gives NaN when drawn and NaN again when refreshed, so its line is not touched at all.

One detail of new lines changes with this. Today a missing leg on a new line keeps whatever InitializeForDrawing gives it, for both price and type. The shared routine stores NaN with Type 2 for the limit or Type 3 for the stop, which is already what a refresh writes for an order whose OCO price is zero. If the initial price is something other than NaN, the present code also spends one needless edit on the first refresh after drawing, and that goes away.

The later pass over the "Neu" lines has its own copy of the leg comparison and the four leg assignments. It works from limitPrice and stopPrice values it already holds, and those rules are right for it, so what it decides and writes stays the same. It should still use the same leg comparison and leg writing, because otherwise the knowledge that point 1 is Type 2 and point 2 is Type 3 remains in two places. That is why I keep the leg handling separate from the order handling: this pass has two prices, not one order carrying OCO fields.

The mouse handlers on a new line stay as they are. Their right-click and left-click roles have nothing to do with how a line shows its order, and pulling them in would blur the purpose. Nothing about constructing the view model changes either, so the menu and setup code that creates charts with a symbol, a time frame and a bar count keeps working as before.

What I still have to check is the chart control itself. EditChartUserDataObject probably redraws from the object it is given, in which case a changed Side shows up like a changed price does. It also matters that the object found by name keeps the Side written to it. If it came back with another value, the new comparison would request an edit on every update.

Tests should pin a few cases with a chart double that counts calls. A Buy turned Sell with equal prices gives one edit and Side 1, and a second identical update gives none. A negative OCO limit gives NaN both on a new line and after a refresh. A leg going from 1.2100 to zero becomes NaN with a single edit. An order that is neither Buy nor Sell causes no repeated edits. The strongest check compares a refreshed line with a newly drawn one for the same order and expects equal side, prices, leg types and lot size.

@@ -3,7 +3,8 @@
  * UpdateChartOrder first deletes "_Position_Line_" objects that no longer match an order without a
  * LiquidationRef. It then edits or creates a ChartPositionLine for each such order on the chart's
  * Symbol, and finally refreshes the limit and stop points of existing "_Position_Line_Neu_" lines
- * from related liquidation orders. UpdateChartMarketEvents gathers event records for the
+ * from related liquidation orders. New and existing lines take their side, prices, legs and lot
+ * size through the same helpers. UpdateChartMarketEvents gathers event records for the
  * instrument, its category code and "SYS", keeps one per timestamp, draws them under
  * _chartUpdateLock and caches the list in _drawnMarketEvents. Both update methods do nothing until
  * ChartX.IsChartLoaded is true; clearPositions and removeEvents delete the drawn objects by name.
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Syncs position lines with the broker's orders in two passes: standalone orders (empty
-        /// LiquidationRef) get a full line, then liquidation-linked groups only have their limit
-        /// and stop points refreshed.
+        /// LiquidationRef) get a full line, and a line already drawn is brought to the state a new
+        /// one would have; then liquidation-linked groups only have their limit and stop points
+        /// refreshed.
         /// </summary>
         void UpdateChartOrder()
         {
@@ -83,28 +85,13 @@
                             if (objOrder != null)
                             {
                             
-                            double requestedPrice = Decimal.ToDouble(o.Price);
-                            // A zero OCO price means that leg is absent and is stored as NaN;
-                            // double.Equals treats NaN as equal to NaN, so an order without legs
-                            // still passes the check below and is not re-edited on every call.
-                            double limitPrice = o.OcoLimitPrice == (decimal)0 ? double.NaN : Decimal.ToDouble(o.OcoLimitPrice);
-                            double stopPrice = o.OcoStopPrice == (decimal)0 ? double.NaN : Decimal.ToDouble(o.OcoStopPrice);
-
-                            // The line is edited only if the order price, either leg or the lot
-                            // size changed, which avoids a chart edit call on every update.
-                            if (objOrder.Points[0].Price.Equals(requestedPrice) && objOrder.Points[1].Price.Equals(limitPrice) && objOrder.Points[2].Price.Equals(stopPrice) && objOrder.LotSize.Equals(o.RequestedLot))
+                            // The line is edited only if the side, the order price, either leg or
+                            // the lot size changed, which avoids a chart edit call on every update.
+                            if (PositionLineMatchesOrder(objOrder, o))
                                 continue;
 
-                            // Only prices, leg types and lot size are rewritten on edit; the Side
-                            // of point 0 is set once when the line is created and is not changed
-                            // here.
-                            objOrder.Points[0].Price = requestedPrice;
-                            objOrder.Points[1].Price = limitPrice;
-                            objOrder.Points[1].Type = 2;
-                            objOrder.Points[2].Price = stopPrice;
-                            objOrder.Points[2].Type = 3;
-
-                            objOrder.LotSize = o.RequestedLot;
+                            // Color, name and mouse handlers stay as they were set at creation.
+                            ApplyOrderToPositionLine(objOrder, o);
 
                             ChartX.EditChartUserDataObject(objOrder);
                             }
@@ -118,33 +105,9 @@
                                 co.InitializeForDrawing();
                                 co.Color = Colors.White;
                                 co.Name = key;
-                                co.LotSize = o.RequestedLot;
-
-                                co.Points[0].Price = Decimal.ToDouble(o.Price);
-                                // Point 0 gets Side 0 for Buy and 1 for Sell; any other side
-                                // leaves Side and Type at whatever InitializeForDrawing gave them.
-                                if (o.BuySell == TradeSide.Buy)
-                                {
-                                    co.Points[0].Side = 0;
-                                    co.Points[0].Type = 1;
-                                }
-                                else if (o.BuySell == TradeSide.Sell)
-                                {
-                                    co.Points[0].Side = 1;
-                                    co.Points[0].Type = 1;
-                                }
-                                // Legs are filled only for positive prices; a zero or negative OCO
-                                // price leaves that point unset on a new line.
-                                if (o.OcoLimitPrice > (decimal)0)
-                                {
-                                    co.Points[1].Price = Decimal.ToDouble(o.OcoLimitPrice);
-                                    co.Points[1].Type = 2;
-                                }
-                                if (o.OcoStopPrice > (decimal)0)
-                                {
-                                    co.Points[2].Price = Decimal.ToDouble(o.OcoStopPrice);
-                                    co.Points[2].Type = 3;
-                                }
+                                // Same call as for an existing line, so a new line and a refreshed
+                                // one show the same order in the same way.
+                                ApplyOrderToPositionLine(co, o);
 
                                 // Right-click handler that opens a Buy order dialog prefilled from
                                 // the contract defaults; it reads Symbol when clicked, not when
@@ -267,18 +230,86 @@
                        
                             // When both legs already match, including both NaN, the edit is
                             // skipped.
-                            if (objOrder.Points[1].Price.Equals(limitPrice) && objOrder.Points[2].Price.Equals(stopPrice))
+                            if (PositionLineLegsMatch(objOrder, limitPrice, stopPrice))
                                 continue;
 
-                            objOrder.Points[1].Price = limitPrice;
-                            objOrder.Points[1].Type = 2;
-                            objOrder.Points[2].Price = stopPrice;
-                            objOrder.Points[2].Type = 3;
+                            SetPositionLineLegs(objOrder, limitPrice, stopPrice);
 
                             ChartX.EditChartUserDataObject(objOrder);
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line already shows the order's side, price, OCO legs and lot size, the
+        /// same values that ApplyOrderToPositionLine writes.
+        /// </summary>
+        static bool PositionLineMatchesOrder(GALNOTIA.Chart.ChartDrawings.ChartPositionLine line, Order order)
+        {
+            // Only Buy and Sell are written to the line, so any other side counts as matching;
+            // otherwise such an order would be re-edited on every call.
+            if (order.BuySell == TradeSide.Buy && line.Points[0].Side != 0)
+                return false;
+            if (order.BuySell == TradeSide.Sell && line.Points[0].Side != 1)
+                return false;
+
+            return line.Points[0].Price.Equals(Decimal.ToDouble(order.Price))
+                && PositionLineLegsMatch(line, GetOcoLegPrice(order.OcoLimitPrice), GetOcoLegPrice(order.OcoStopPrice))
+                && line.LotSize.Equals(order.RequestedLot);
+        }
+
+        /// <summary>
+        /// Writes everything the order decides about its line: lot size, price, side and OCO legs.
+        /// </summary>
+        static void ApplyOrderToPositionLine(GALNOTIA.Chart.ChartDrawings.ChartPositionLine line, Order order)
+        {
+            line.LotSize = order.RequestedLot;
+            line.Points[0].Price = Decimal.ToDouble(order.Price);
+
+            // Point 0 gets Side 0 for Buy and 1 for Sell; any other side leaves Side and Type at
+            // whatever the line already has.
+            if (order.BuySell == TradeSide.Buy)
+            {
+                line.Points[0].Side = 0;
+                line.Points[0].Type = 1;
+            }
+            else if (order.BuySell == TradeSide.Sell)
+            {
+                line.Points[0].Side = 1;
+                line.Points[0].Type = 1;
+            }
+
+            SetPositionLineLegs(line, GetOcoLegPrice(order.OcoLimitPrice), GetOcoLegPrice(order.OcoStopPrice));
+        }
+
+        /// <summary>
+        /// Converts an OCO price to a leg price; a zero or negative price means that the leg is
+        /// absent and gives NaN.
+        /// </summary>
+        static double GetOcoLegPrice(decimal ocoPrice)
+        {
+            return ocoPrice > (decimal)0 ? Decimal.ToDouble(ocoPrice) : double.NaN;
+        }
+
+        /// <summary>
+        /// Compares both legs with double.Equals, which treats NaN as equal to NaN, so an absent
+        /// leg matches an absent leg.
+        /// </summary>
+        static bool PositionLineLegsMatch(GALNOTIA.Chart.ChartDrawings.ChartPositionLine line, double limitPrice, double stopPrice)
+        {
+            return line.Points[1].Price.Equals(limitPrice) && line.Points[2].Price.Equals(stopPrice);
+        }
+
+        /// <summary>
+        /// Writes the limit leg to point 1 and the stop leg to point 2; NaN marks an absent leg.
+        /// </summary>
+        static void SetPositionLineLegs(GALNOTIA.Chart.ChartDrawings.ChartPositionLine line, double limitPrice, double stopPrice)
+        {
+            line.Points[1].Price = limitPrice;
+            line.Points[1].Type = 2;
+            line.Points[2].Price = stopPrice;
+            line.Points[2].Type = 3;
         }
 
         /// <summary>
